Today the floor heater fails silently. Several things can go wrong, and none of them leaves a trace:

- A copy spawns without a ZDO, so the toggle RPC is never registered.
- A prefab never got its ember object assigned, so a lit heater never shows anything.
- A ward refuses the toggle.
- A toggle request reaches an instance that does not own the heater and is dropped.
- Two players click at once and the second request writes the value that is already stored.

We need log output for each of these cases, so that a "heater won't light" or "embers don't match" report can be traced. Normal clicks must behave exactly as now.

The heater's state is a single bool in the ZDO under LitKey. Interact reads IsLit, negates it and sends the result through InvokeRPC. RPC_SetLit writes the value only when `_nview.IsOwner()` is true. UpdateEmbers runs every half second and makes `m_embers.activeSelf` match IsLit. Every one of these steps has a branch that quietly does nothing, and none of those branches reports anything.

In Awake the RPC is registered only when `_nview` and its ZDO both exist. Otherwise the component sits there with no handler. That is expected for a prefab or a placement ghost. It is not expected for a live heater in the world, and today the two cases cannot be told apart. I want a line in the else branch that names the instance.

Both branches are normal at load time, so this must be Debug.Log and not a warning. Otherwise every prefab setup would look like a fault.

UpdateEmbers guards with `m_embers != null && ...`. If the component was added without `m_embers` being set, a lit heater is simply dark forever. The flag is correct, the hover text says "On: warming …", and nothing visible happens. That mismatch is exactly what a player would complain about. It deserves a warning, but only once per instance, because the method runs twice a second. A per-instance `_warnedNoEmbers` field handles that.

When the embers actually flip, a short debug line ("embers shown" or "embers hidden") records the moment. This is the only time the state changes, so it is rare and not repeated.

Interact has two silent exits. The first folds together `hold` and an invalid view. Hold returns false on every frame the key is held, so it must stay quiet. An invalid view is worth a warning.

I split the condition so hold returns false before anything is logged. The invalid-view case then logs and returns false. The return values stay exactly the same, and that matters: one rule test asserts `Interact(World.Player, true, false)` is false, and job tests assert the plain press returns true.

The ward refusal keeps returning true. Its comment still holds, because the game's own area message still fires. I add a debug line so the refusal is visible in the log as well as on screen.

The requested value is computed once into a local. It is logged together with whether this client owns the heater, and that same local goes into the RPC. The value sent is therefore still `!IsLit` as read on this client, and the existing comment about "this client's current view" stays true.

RPC_SetLit currently hides two interesting situations. The first is a request arriving at a non-owner. InvokeRPC normally routes to the owner, so this probably only happens while ownership is moving. The toggle is then lost, and that merits a warning naming the sender and the requested value.

The second situation is on the owner: the requested value equals the stored one. That happens when two players press at nearly the same moment, both read false, and both ask for true. The second write is a no-op, and to the second player their click appears to have done nothing.

To catch this, I read IsLit before the write and log "lit False -> True" or "already True". Either way the write still happens unconditionally, as now. Skipping it could interfere with ZDO revision bumps that other clients may rely on, and the task does not ask for any behavioural change.

All messages share a prefix and a small private Describe helper. The helper gives the GameObject name, `GetInstanceID()` and the position. I use GetInstanceID rather than anything from the ZDO because it is always available, including in the no-ZDO branch of Awake where the identity is most needed.

Everything goes through UnityEngine's Debug, which the existing `using UnityEngine;` already brings in. No new import is needed. I considered a verbose switch. However, every message here fires on a click, a state change, a one-off fault or a spawn, and none fires periodically, so a switch would add configuration surface without preventing any spam.

Here is a worked example. A player who owns an unlit heater presses the use key. Today there is no output at all.

With the new lines, the first message is "requesting lit=True (owner here: True)". C# prints bools as True and False. Next comes "lit False -> True (requested by …)" with the sender id. Within half a second the log shows "embers shown". The flag, the return value true and the hover string "On: warming 1 coop floor within 10m" are unchanged.

A second example is a heater whose `m_embers` is null. Previously every tick returned silently. Now the first tick logs a warning that the lit state cannot be shown, and later ticks stay silent.

OnEnable and OnDisable stay untouched. Logging every load and unload of every heater would bury the useful lines. The static Loaded list is not affected by any of this.

A test should pin three things. Interact with hold still returns false and with a normal press still returns true. Two consecutive presses still leave the embers off, as the job test expects. A heater whose `m_embers` is cleared can still be toggled without throwing, with IsLit following the toggles. If the test harness can capture Unity log output, it could also assert that the missing-embers warning appears exactly once across several ticks.

@@ -25,6 +25,7 @@
 
 	private const string LitKey = "Landebex_floor_heater_lit";
 	private const string SetLitRpc = "Landebex_floor_heater_set_lit";
+	private const string LogPrefix = "[Landebex floor heater] ";
 
 	/// <summary>
 	/// Filled in OnEnable and emptied in OnDisable, so searches see only enabled heaters.
@@ -35,6 +36,11 @@
 
 	private ZNetView _nview;
 	private Piece _piece;
+
+	/// <summary>
+	/// Set after the missing-embers warning has been logged once for this instance.
+	/// </summary>
+	private bool _warnedNoEmbers;
 
 	private void Awake()
 	{
@@ -43,6 +49,11 @@
 		if (_nview != null && _nview.GetZDO() != null)
 		{
 			_nview.Register<bool>(SetLitRpc, RPC_SetLit);
+		}
+		else
+		{
+			// Prefabs and placement ghosts land here too, so this is a debug note, not a warning.
+			Debug.Log(LogPrefix + Describe() + ": no ZDO at Awake, lit toggle RPC not registered");
 		}
 	}
 
@@ -83,33 +94,64 @@
 	private void UpdateEmbers()
 	{
 		bool lit = IsLit;
-		if (m_embers != null && m_embers.activeSelf != lit)
-		{
+		if (m_embers == null)
+		{
+			// Runs twice a second, so the warning is logged once per instance.
+			if (!_warnedNoEmbers)
+			{
+				_warnedNoEmbers = true;
+				Debug.LogWarning(LogPrefix + Describe() + ": m_embers is not assigned, lit=" + lit + " cannot be shown");
+			}
+			return;
+		}
+		if (m_embers.activeSelf != lit)
+		{
+			Debug.Log(LogPrefix + Describe() + ": embers " + (lit ? "shown" : "hidden"));
 			m_embers.SetActive(lit);
 		}
 	}
 
 	public bool Interact(Humanoid user, bool hold, bool alt)
 	{
-		if (hold || _nview == null || !_nview.IsValid())
+		if (hold)
 		{
 			return false;
 		}
+		if (_nview == null || !_nview.IsValid())
+		{
+			Debug.LogWarning(LogPrefix + Describe() + ": toggle ignored, net view is missing or invalid");
+			return false;
+		}
 		if (!PrivateArea.CheckAccess(transform.position))
 		{
+			Debug.Log(LogPrefix + Describe() + ": toggle refused by area access check");
 			return true; // claim the click; the area warning already fired
 		}
 		// The new value comes from this client's current view of IsLit.
-		_nview.InvokeRPC(SetLitRpc, !IsLit);
+		bool wanted = !IsLit;
+		Debug.Log(LogPrefix + Describe() + ": requesting lit=" + wanted + " (owner here: " + _nview.IsOwner() + ")");
+		_nview.InvokeRPC(SetLitRpc, wanted);
 		return true;
 	}
 
 	private void RPC_SetLit(long sender, bool lit)
 	{
 		// Non-owners ignore the call, so one writer sets the flag.
-		if (_nview.IsOwner())
-		{
-			_nview.GetZDO().Set(LitKey, lit);
+		if (!_nview.IsOwner())
+		{
+			Debug.LogWarning(LogPrefix + Describe() + ": dropped lit=" + lit + " from " + sender + ", this instance is not the owner");
+			return;
+		}
+		bool was = IsLit;
+		_nview.GetZDO().Set(LitKey, lit);
+		if (was == lit)
+		{
+			// Usually two players toggled at once and both read the same old value.
+			Debug.Log(LogPrefix + Describe() + ": lit already " + lit + " (requested by " + sender + ")");
+		}
+		else
+		{
+			Debug.Log(LogPrefix + Describe() + ": lit " + was + " -> " + lit + " (requested by " + sender + ")");
 		}
 	}
 
@@ -151,6 +193,14 @@
 		return 0f;
 	}
 
+	/// <summary>
+	/// Identifies this heater in log lines; works even before a ZDO exists.
+	/// </summary>
+	private string Describe()
+	{
+		return string.Format("{0}#{1} at {2}", name, GetInstanceID(), transform.position);
+	}
+
 	private int CountFloorsInRange()
 	{
 		int count = 0;
